When the boss is deactivated, its body and eye stop animating, but the two side parts can keep gliding, most clearly while they return to their start points in phase 3. If the fight restarts soon after, that old movement can pull the sides away from where the new run puts them. Deactivating the boss should stop the sides at once too, so every run starts clean.

When the sides come off the body, removeSides parents them to trans and starts a tween of 2 seconds for each, bound for the first point of its start path. Those tweens are stored in tweenSideLeft and tweenSideRight. deactivate then kills the body's tween, pauses tweenEye and sets the eye to black, but does nothing with the two side fields. HOTween runs tweens on its own, so a side tween that is still in flight simply carries on after the boss has been shut down.

Take a left side that has 200 units to cover. With EaseOutQuad, 0.5 seconds into the 2 it has done 1 - 0.75², or 0.4375 of the way, which is 87.5 units. If the boss is deactivated at that moment, today the side travels the other 112.5 units over the next 1.5 seconds. Should the fight restart 0.4 seconds after that, 1.1 seconds of stale movement remain, writing the same position that the new run wants to control. With the fix the side stops at 87.5 units and nothing is left to interfere. If deactivation comes 3 seconds after the return began, both sides have arrived and the outcome is the same as before.

I want one small helper, killSideTweens, that kills each side tween if there is one and clears its field, and I want deactivate to call it next to the existing body and eye cleanup. The alternative is to clean up at the start of the next run, but then the sides would keep moving between runs, and deactivation would still be incomplete. Parking the sides at a fixed point on deactivation is also possible, but placing them is the job of the next activation, which probably sets their positions anyway; that is worth confirming.

removeSides needs the helper as well, because it assigns both fields. If an earlier side tween were still running there, its reference would be overwritten and deactivate could never reach it, while two tweens would compete for one position. The entry movement probably uses the same two fields and is normally finished by then, so in an ordinary fight this call should change nothing on screen. It does guarantee that removeSides never overwrites the fields while they hold a side tween that is still alive. Clearing them to null also means a second deactivation has nothing left to kill. A side tween that has already completed still has its reference, so Kill can be called on a finished tween; HOTween should treat that as harmless, but I will check it.

A test should deactivate the boss partway through the sides' return, let more than 2 seconds pass, and assert that neither side has moved since. A second should restart the fight within that window and check that both sides follow only their new movement. A third should deactivate once the return is complete, and then deactivate again, expecting no error and an eye that is black both times.

@@ -172,6 +172,10 @@
 		sideLeft.parent = trans;
 		sideRight.parent = trans;
 
+		// The fields are reassigned below, so an older side tween has to go first or deactivate
+		// could no longer reach it.
+		killSideTweens();
+
 		tweenSideLeft = HOTween.To(sideLeft, 2, new TweenParms().Prop("position", new PlugVector3(startPathSideLeft[0]))
 			.Ease(EaseType.EaseOutQuad)
 		);
@@ -314,8 +318,28 @@
 			tween.Kill();
 		}
 
+		// The sides have tweens of their own that would otherwise run on into the next activation.
+		killSideTweens();
+
 		tweenEye.Pause();
 		eye.color = Color.black;
+	}
+
+	/// <summary>
+	/// Stops the movement of both sides where they are and clears the fields, so that no old side
+	/// tween competes with a later one for the same position.
+	/// </summary>
+	private void killSideTweens()
+	{
+		if (tweenSideLeft != null) {
+			tweenSideLeft.Kill();
+			tweenSideLeft = null;
+		}
+
+		if (tweenSideRight != null) {
+			tweenSideRight.Kill();
+			tweenSideRight = null;
+		}
 	}
 
 	public override void resetProjectiles()
